Creating a session name reports failures misleadingly and sometimes fails when it need not. If the report queue does not exist, the JMS error names SYSTEM.JMS.PS.STATUS.QUEUE, a queue this step never opens, so an administrator goes off to define the wrong one. The error should name SYSTEM.JMS.REPORT.QUEUE.

Also, once the message is put, the name exists, yet a failure to take the short-lived message back, such as gets being inhibited, throws the name away and fails the call. That tidy-up should no longer cost the caller the name, unless the failure means the connection or queue manager is gone, which must still be reported as today.

The method has one product, a byte array, and that product comes from one step: the put on the report queue leaves an ID in msg.messageId, and retval takes it on the next line. The open before it is a precondition. The get after it is housekeeping. The present code does not make that distinction when something goes wrong, and both problems here come from that.

The first problem is the error for a missing queue. The outer catch tests for reason code 2085 and builds MQJMS3014 with the insert SYSTEM.JMS.PS.STATUS.QUEUE. The only queue opened inside that try is SYSTEM.JMS.REPORT.QUEUE, through accessQueue. So the one message meant to tell an administrator which queue to define points at a different queue, which may well exist already.

With 2085 raised by accessQueue, the present lines give a JMSException for MQJMS3014 carrying SYSTEM.JMS.PS.STATUS.QUEUE, with the MQ exception linked. Under the new lines the same input gives MQJMS3014 carrying SYSTEM.JMS.REPORT.QUEUE, with the same linked exception. The key and the link stay, because anyone who inspects the failure in code most likely looks at those; only the insert was wrong.

I could simply type the right literal in the catch block. But the fault is exactly that two literals which must agree were written separately and did not. A single private constant, SESSION_NAME_QUEUE, used by both the open and the error, makes the two places agree by construction. It is a const string, so it adds nothing to type initialisation. The value passed to accessQueue is unchanged, as are the open options 8210.

The second problem is the get. It accepts MQRC_NO_MSG_AVAILABLE and rethrows every other reason code. The rethrown exception lands in the outer catch and becomes the generic MQJMS3005. By then retval already holds the name, so the caller loses a good result because a message could not be collected, even though that message has expiry 1 and is not persistent.

Take reason code 2016, which says gets are inhibited on the queue. The put can succeed, since inhibiting gets does not inhibit puts. Today the get raises 2016, it differs from MQRC_NO_MSG_AVAILABLE, it is rethrown, and the caller sees MQJMS3005 instead of a name. Under the new lines the same 2016 is caught and traced, the method carries on, and the caller receives the ID that the put left behind.

The bluntest answer would be to swallow every failure of the get. I do not want that. If the get fails because the connection is broken, the name is still unique but the session it is for is of no use, and hiding this moves the error to some later and less obvious call. Today that case fails here, and failing here is right, so it keeps doing so.

So the reason codes have to be split into two groups. I treat 2009, 2018, 2059, 2162 and 2203 as meaning the link is gone: connection broken, invalid connection handle, queue manager not available, queue manager stopping and connection stopping. Those are rethrown from the get and still reach the outer catch. A 2009 therefore still ends as MQJMS3005 with the MQ exception linked, exactly as under the present lines.

The quiescing codes are deliberately absent from that group. A quiescing queue manager is still serving its connections, and the put already carries the fail-if-quiesce bit when the connection asks for it, so a connection that wants to stop early is stopped at the put. Refusing the name because only the tidy-up met a quiesce would repeat the mistake I am removing. Listing the lost-connection codes also means an unfamiliar code falls on the side of keeping the name, which suits a step that has no bearing on the result.

I move the get into its own method, discardSessionNameMessage, with the classification in a small static isConnectionLost. The nested try in the middle of the main flow hides the fact that the name is finished before it starts, and a separate method makes that boundary plain. It lets an MQException out for the lost-connection group, so the existing outer catch needs no second path for translating it. The get still reuses the same message object, so whatever selection it makes today it makes afterwards.

One consequence for diagnosis is that a tolerated failure no longer reaches the caller, so it has to be findable somewhere. The helper traces the caught exception as the present code does, and adds a trace entry when a message was left to its expiry for a reason other than an empty queue. An empty queue is the ordinary outcome with so short an expiry, so I keep it out of that extra entry. The trace entries for the get now appear under the helper's name, which matters only to someone reading traces.

What is left behind when the get fails is one non-persistent message with expiry 1. Its expiry already covers the present case where the message cannot be found; now it also covers a failed get, so the comment beside msg.expiry should say that this setting is relied on. Nobody should later raise the expiry without seeing that. The summary at the top of the file also has to change, because it speaks of the empty get as the only accepted outcome.

One thing still has to be checked: retval refers to the array held in msg.messageId, and the get is handed the same msg. I expect a failing get to leave that array alone, and the present code already depends on this for MQRC_NO_MSG_AVAILABLE. The method's signature does not change, and callers elsewhere only construct the engine from a connection and client ID or call removeDurableSubscription on it, neither of which this touches.

Tests should pin down both sides of the line. A missing report queue must give MQJMS3014 with SYSTEM.JMS.REPORT.QUEUE and the linked 2085. A get failing with 2016 must return the ID left by the put, and so must one that finds no message. A get failing with 2009 must still throw MQJMS3005 with the MQ exception linked. A put that fails must throw as before, since without it there is no name to return.

@@ -1,8 +1,10 @@
 /*
  * Builds a session name as a byte array by putting a short-lived, non-persistent message on
  * SYSTEM.JMS.REPORT.QUEUE and keeping the message ID left on that message by the put. It then
- * tries to get the message back. A get that finds no message is accepted. The queue is closed in a
- * finally block whatever happens. MQ failures become JMS exceptions that link the original MQ
+ * tries to get the message back. That get is only tidying up: the name is complete after the put, so
+ * a get that finds no message or fails is accepted, unless the failure says that the connection or
+ * the queue manager is gone. The queue is closed in a finally block whatever happens. MQ failures
+ * that prevent a name, or show a lost connection, become JMS exceptions that link the original MQ
  * exception, and the static constructor traces the class's SCCS id.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +12,9 @@
 {
 	internal sealed partial class MQBrokerSubscriptionEngine : com.ibm.msg.client.wmq.v6.jms.@internal.MQSubscriptionEngine
 	{
+		// The queue the naming message is put on, and the one reported when it does not exist.
+		private const string SESSION_NAME_QUEUE = "SYSTEM.JMS.REPORT.QUEUE";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
 		internal byte[] createSessionName(com.ibm.msg.client.wmq.v6.jms.@internal.MQSession session) {
@@ -26,7 +31,7 @@
 			byte[] retval;
 			try
 			{
-				destinationQueue = mqQueueManager.accessQueue("SYSTEM.JMS.REPORT.QUEUE", 8210);
+				destinationQueue = mqQueueManager.accessQueue(SESSION_NAME_QUEUE, 8210);
 				com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage msg = new com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage();
 				com.ibm.msg.client.wmq.v6.@base.@internal.MQPutMessageOptions pmo = new com.ibm.msg.client.wmq.v6.@base.@internal.MQPutMessageOptions();
 				// Adds 8192 to the put options only when the connection's fail-if-quiesce setting
@@ -49,34 +54,16 @@
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "createSessionName(MQSession)", ioex, 1);
 					}
 				}
-				// The message is given expiry 1 and persistence 0.
+				// The message is given expiry 1 and persistence 0. The expiry is relied on to dispose
+				// of the message when it cannot be taken back below.
 				msg.expiry = 1;
 				msg.persistence = 0;
 				destinationQueue.put(msg, pmo);
 				// Read after the put so it holds whatever ID the put left in msg; this ID is the
 				// value returned.
 				retval = msg.messageId;
-				try
-				{
-					// Reuses msg for the get. MQRC_NO_MSG_AVAILABLE is tolerated, so an empty
-					// queue does not fail the call, while any other reason code is rethrown.
-					destinationQueue.get(msg);
-				}
-				catch (com.ibm.mq.MQException getex)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "createSessionName(MQSession)", getex, 2);
-					}
-					if (getex.reasonCode != com.ibm.mq.MQException.MQRC_NO_MSG_AVAILABLE)
-					{
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "createSessionName(MQSession)", getex, 1);
-						}
-						throw ikvm.runtime.Util.mapException(getex);
-					}
-				}
+				// The name is complete here. Only a lost connection can still fail the call.
+				discardSessionNameMessage(destinationQueue, msg);
 			}
 			catch (com.ibm.mq.MQException myex)
 			{
@@ -85,11 +72,11 @@
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "createSessionName(MQSession)", myex, 3);
 				}
 				javax.jms.JMSException jmsex1;
-				// Reason code 2085 gives MQJMS3014 naming SYSTEM.JMS.PS.STATUS.QUEUE. Every other
-				// MQ reason code gives the generic MQJMS3005.
+				// Reason code 2085 gives MQJMS3014 naming the queue that was opened above. Every
+				// other MQ reason code gives the generic MQJMS3005.
 				if (myex.reasonCode == 2085)
 				{
-					jmsex1 = ConfigEnvironment.newException("MQJMS3014", "SYSTEM.JMS.PS.STATUS.QUEUE");
+					jmsex1 = ConfigEnvironment.newException("MQJMS3014", SESSION_NAME_QUEUE);
 				}
 				else
 				{
@@ -133,6 +120,57 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Tries to take the naming message back off the queue, reusing msg for the get. A failure
+		/// is only traced and the message left to expire, unless the connection is lost.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.ibm.mq.MQException" })]
+		private void discardSessionNameMessage(com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue queue, com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage msg) {
+			try
+			{
+				queue.get(msg);
+			}
+			catch (com.ibm.mq.MQException getex)
+			{
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "discardSessionNameMessage(MQQueue,MQMessage)", getex);
+				}
+				if (isConnectionLost(getex.reasonCode))
+				{
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "discardSessionNameMessage(MQQueue,MQMessage)", getex);
+					}
+					throw ikvm.runtime.Util.mapException(getex);
+				}
+				// An empty queue is the ordinary outcome, so only other reasons are worth noting.
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn && getex.reasonCode != com.ibm.mq.MQException.MQRC_NO_MSG_AVAILABLE)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "discardSessionNameMessage(MQQueue,MQMessage)", "Naming message left to expire", getex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an MQ reason code means that the connection can no longer be used.
+		/// </summary>
+		private static bool isConnectionLost(int reasonCode)
+		{
+			switch (reasonCode)
+			{
+				case 2009: // connection broken
+				case 2018: // connection handle not valid
+				case 2059: // queue manager not available
+				case 2162: // queue manager stopping
+				case 2203: // connection stopping
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// Runs once per type and only traces the SCCS id when tracing is on.
